Edits made in the "A", "B" and "C" regions of ThreeRowLayout are written straight into the control's TopPlaceHolder, CenterPlaceHolder and BottomPlaceHolder properties. The design host is never told that the component changed. The page may not be marked modified, the template markup may not be persisted back into the source, and the edit leaves nothing to undo.

Region edits should go through the normal component-change path so they are saved and can be undone in one step.

Reading and writing a region should also agree on which region names they accept. Today reading needs an exact name, while writing accepts any name ending in the letter.

SetEditableDesignerRegionContent parses the incoming markup with ControlParser.ParseTemplate. It then assigns the resulting template directly to one of the three placeholder properties on `_control`. A plain CLR property assignment like that bypasses the designer infrastructure entirely. The IComponentChangeService never sees a ComponentChanging or ComponentChanged notification. A host that relies on those notifications to mark the document dirty and re-serialize the control's markup therefore has no reason to do either. The undo engine, which also listens for component changes, records nothing. The user edits a region, the surface may look right, and the change can quietly fail to reach the page source.

The standard way to change a component's property at design time is through its PropertyDescriptor from TypeDescriptor.GetProperties(Component). The reflected descriptor's SetValue raises the changing and changed events itself when the component is sited. So the fix is to look up the descriptor for the right template property and call SetValue on Component, instead of assigning through `_control`. The three properties are assigned from this designer today, so they are public or at least accessible. Because they have to be written from page markup as templates, they are very probably public and therefore visible to TypeDescriptor. That still needs checking against ThreeRowLayout.

I also want the edit to count as one undo step. A DesignerTransaction from designerHost.CreateTransaction, committed after SetValue and disposed by a using block, groups the change. The host is already resolved and null-checked at that point, so it is available. DesignerTransaction lives in System.ComponentModel.Design and PropertyDescriptor and TypeDescriptor in System.ComponentModel, and both are already imported, so no new using lines are needed.

The second weakness is the mismatch in how region names are matched. GetTemplate compares with ==, so only "A", "B" and "C" resolve. The setter uses EndsWith, so a region named "XA" would write the top template while reading it back gives an empty string. With the regions this designer registers, the two approaches happen to agree. But the comment in the setter already admits the inconsistency, and two separate mapping tables invite drift. I'll put the name-to-property mapping in one private helper that returns the PropertyDescriptor for a region, or null for any other name. Both GetTemplate and the setter will use it, with exact matching as GetTemplate already does.

Having the helper return the descriptor rather than a property name lets GetTemplate read through the same descriptor with GetValue. That way the read and write paths look at the same thing. I considered keeping GetTemplate's direct reads of `_control`, since they are harmless, but then the mapping would again live in two shapes. One helper is cleaner.

An alternative is to keep the direct assignments and afterwards call RaiseComponentChanged or similar on the designer. That requires getting the MemberDescriptor anyway to report which member changed. It also splits the notification from the assignment, where they could get out of step. Going through the descriptor's SetValue does both in one call and is the usual designer idiom, so I prefer it.

Once the setter and GetTemplate stop touching `_control`, the only remaining reader is CreateChildControls, which needs the concrete type to reach the table. The doc comment on the field says it is read by every other method. That will no longer be true, so I'll correct it to say CreateChildControls reads it and the templates go through their descriptors. The comment in the setter about EndsWith also becomes false and is replaced by one stating the exact match.

Edge cases stay as before. Null content still leaves every template alone, and a missing designer host still does nothing. A null result from ParseTemplate still leaves the current template in place. An unknown region name now hits a null descriptor and changes nothing, where before it might have matched by suffix. In GetEditableDesignerRegionContent, an unknown name still yields an empty string. The descriptor's GetValue returns object, so GetTemplate casts to ITemplate. An unset template comes back as null and the caller still returns string.Empty. If the descriptor lookup somehow returned null for a valid region, the setter would silently do nothing. That is why the property visibility should be confirmed.

Take region "A" with content "<b>x</b>". Today the parsed template is stored into `_control.TopPlaceHolder`. No change event fires, so the host's dirty flag and markup serialization depend on luck, and undo has no entry. Afterwards, GetTemplateProperty("A") returns the TopPlaceHolder descriptor. SetValue inside a transaction named "Edit TopPlaceHolder" raises ComponentChanging and ComponentChanged, and committing leaves a single undo unit.

Take a region named "XA" with the same content. Today the getter returns an empty string but the setter overwrites the top template. Afterwards both ignore it: the getter returns an empty string and the setter leaves all three templates untouched.

A test should host the designer in a design surface with an IComponentChangeService that counts events. Setting content for region "B" should give exactly one ComponentChanged with the CenterPlaceHolder member and one committed transaction. Reading region "B" back should return the new markup. Setting content for a region named "XB" should raise no events and change no template. A null content or an unparseable template should likewise raise nothing.

Callers are unaffected. ThreeRowLayout only names this designer in its Designer attribute, and no public member signature changes. The regions registered in GetDesignTimeHtml and the indexes set in CreateChildControls stay exactly as they are.

@@ -30,8 +30,8 @@
         #endregion
 
         /// <summary>
-        /// Set by Initialize and read by every other method, so Initialize has to run before any of
-        /// them.
+        /// Set by Initialize and read by CreateChildControls, so Initialize has to run before it.
+        /// The region templates themselves are read and written through their property descriptors.
         /// </summary>
         private ThreeRowLayout _control = null;
 
@@ -100,19 +100,19 @@
                     // A null template from the parse leaves the current template in place.
                     if (template != null)
                     {
-                        // Unlike GetTemplate, this matches the region name by its ending, so any
-                        // name ending in "A" sets the top template.
-                        if (region.Name.EndsWith("A"))
+                        // Matches the region name exactly, as GetTemplate does, so names other
+                        // than "A", "B" and "C" change nothing.
+                        PropertyDescriptor property = GetTemplateProperty(region.Name);
+                        if (property != null)
                         {
-                            _control.TopPlaceHolder = template;
-                        }
-                        else if (region.Name.EndsWith("B"))
-                        {
-                            _control.CenterPlaceHolder = template;
-                        }
-                        else if (region.Name.EndsWith("C"))
-                        {
-                            _control.BottomPlaceHolder = template;
+                            // Setting through the property descriptor raises the component change
+                            // events, so the host marks the page modified and persists the markup;
+                            // the transaction makes the edit a single undo step.
+                            using (DesignerTransaction transaction = designerHost.CreateTransaction("Edit " + property.Name))
+                            {
+                                property.SetValue(Component, template);
+                                transaction.Commit();
+                            }
                         }
                     }
                 }
@@ -144,20 +144,42 @@
         {
             ITemplate template = null;
 
-            if (regionName == "A")
+            PropertyDescriptor property = GetTemplateProperty(regionName);
+            if (property != null)
             {
-                template = _control.TopPlaceHolder;
-            }
-            else if (regionName == "B")
-            {
-                template = _control.CenterPlaceHolder;
-            }
-            else if (regionName == "C")
-            {
-                template = _control.BottomPlaceHolder;
+                template = (ITemplate)property.GetValue(Component);
             }
 
             return template;
         }
+
+        /// <summary>
+        /// Returns the descriptor of the template property behind the named region, or null for any
+        /// name other than "A", "B" or "C".
+        /// </summary>
+        private PropertyDescriptor GetTemplateProperty(string regionName)
+        {
+            string propertyName = null;
+
+            if (regionName == "A")
+            {
+                propertyName = "TopPlaceHolder";
+            }
+            else if (regionName == "B")
+            {
+                propertyName = "CenterPlaceHolder";
+            }
+            else if (regionName == "C")
+            {
+                propertyName = "BottomPlaceHolder";
+            }
+
+            if (propertyName == null)
+            {
+                return null;
+            }
+
+            return TypeDescriptor.GetProperties(Component)[propertyName];
+        }
     }
 }
